The weapon tests for the battle HUD follow a dropped and picked-up weapon mostly through the player's weapon entries. Only the rifle's drop from AUTO2 also looks at the slot on screen. A HUD that kept drawing a dropped pistol, or never redrew a weapon that came back, would pass. Please have these tests check what the slot shows after each drop and once the weapon is back, including for a slot without a drop button. Please also cover a main weapon dropped out of AUTO1, both beside a full AUTO2 and when it is the only main weapon. Every existing check should stay.

These tests are about the HUD, yet most of their drop and pick-up steps wait on something else. The pistol step in the second test calls DropWeapon, waits until player.Weapons[1] is null and one pickup is offered, presses the pickup, and waits until the entry is filled and no pickup is left. After that it compares the weapon ids. Nothing in that sequence reads the PISTOL slot's icon, ammo text or drop button, so the view the player actually looks at goes unchecked.

Only the first test looks at a view after a drop. Once the rifle leaves AUTO2 it expects a black icon and a hidden drop button. Those two checks state what an empty slot looks like, and I see no reason why they should hold for the rifle and not for the pistol or for a main weapon in the other AUTO slot.

A concrete case shows the gap. Take the loadout 2, 1, 14, 0 and suppose the PISTOL slot keeps its picture after the pistol is dropped. With the present lines, Weapons[1] becomes null, one pickup appears, the pickup is pressed, the ids read 2, 1, 14, 0 again, and the test passes. With the new lines the drop step expects Color.black on that slot's icon straight after the wait, and the test fails at the moment the HUD goes wrong.

The return trip has the same hole. If the slot stayed black once the pistol was back, the ids would still match. The new lines expect an icon that is not black, a visible drop button where the slot has one, and the same magazine figure as before the drop. For a full pistol that figure is 12, taken from the part of the ammo text before the slash.

I could paste the view checks after every wait, but the same four or five lines would then stand in each test and drift apart. The steps already share one shape, a drop followed by a wait and a pick-up followed by a wait, so I put that shape into two helpers named Drop and PickUp and let them do the checking. A future test that moves a weapon then gets the view checks without having to remember them.

Drop returns the magazine figure the slot showed before it was emptied, and PickUp takes the figure expected in the slot where the weapon lands. I keep the two apart because source and destination can differ: the lone rifle leaves AUTO2 and arrives in AUTO1. One round-trip helper tied to a single slot could not express that, while two steps joined by a string can.

I compare only the part before the slash. The magazine is untouched between the drop and the pick-up in all of these tests, so it should read the same on both sides. What happens to the reserve after the slash is a separate question, and I would rather not settle it by accident in a helper. The sniper test still pins its whole text, 5/20, on its own line.

The icon check for a filled slot is deliberately loose: not black, and not exactly white. White is probably what every filled slot uses, but a slot could reasonably be tinted by whether its weapon is in hand, and that is not the subject here. Black is the mark of an empty slot, so ruling it out is what tells the two states apart.

The first test presses real buttons, the slot's drop button and the pickup's button, while the others call DropWeapon and OnPressPickUp directly. I don't want to lose the button path, so both helpers take an optional byButton argument, false by default, and the first test passes true. Its own checks on the black icon and the hidden button now happen inside Drop, on the same slot and straight after the same wait.

A slot without a drop button needs care. The sniper test works with such a slot, AUTO1, and the checks must not fail on a button that does not exist. Both view checks therefore look at the button only when m_dropWeapon is set. That does not weaken the first test, because pressing the rifle's button already requires it to be there.

In the sniper test I use Drop for leaving AUTO2 but keep the pick-up lines as they are. That test records exceptions logged while frames run and asserts on them afterwards, and it lets two frames pass first. Putting the new view check after that assertion means a logged exception is still reported as itself and not hidden behind a mismatched slot. For the sniper, the figure carried across is 5.

Two routes for a main weapon are missing today. The second test empties AUTO2 while AUTO1 is full but never the reverse, so I add the trip out of AUTO1 with AUTO2 full, and check at each stage that the neighbouring slot still shows its own weapon. The ids must again read 2, 1, 14, 0. An implementation that put every main weapon into index 3 would pass the present test and fail this one.

The other route is the lone rifle. Starting from -1, 1, -1, 0, it is dropped from AUTO2 and lands in AUTO1, is dropped again from AUTO1, and must come back to AUTO1, because that is the first free AUTO slot. Throughout, AUTO2 has to stay blank and the pistol has to keep showing 12. This exercises a slot that starts the battle empty and then has to be filled, emptied and filled again, which none of the lines I am replacing does.

The second drop there goes through DropWeapon and not the button, since AUTO1 is the slot a scene may leave without one. The waits keep their five-second limit and their exact conditions, so the steps get no slower or more lenient. The one assumption still to be checked against the HUD itself is that a filled slot always shows its drop button when it has one; hiding it on an empty slot makes that very likely, but if some slot differs on purpose, the filled check is the place to say so.

@@ -2,7 +2,9 @@
  * Drives a client from the hangar into a destroy-the-base battle on the test server and checks the
  * HUD's weapon slots, pickups, kill feed, respawn countdown, battle menu, kill counter and hit
  * markers. Enter fills the loadout from its arguments and waits until a weapon is in hand. Slot
- * and PickUps find HUD views by slot type and by visibility. Shoot has a second client's rifle hit
+ * and PickUps find HUD views by slot type and by visibility. Drop and PickUp move a weapon out of
+ * and into a slot, and check with CheckEmpty and CheckFilled what that slot then shows. Shoot has
+ * a second client's rifle hit
  * a target until its hp falls to a threshold, while Fire and Bot make the local player shoot a
  * chosen bot.
  */
@@ -55,6 +57,51 @@
             // The array's length is the number of pickup slots visible on the HUD, which the tests
             // compare to 0 or 1.
             return UnityEngine.Object.FindObjectsOfType<ActivePickUpViewSlot>().Where(s => s.gameObject.activeInHierarchy).ToArray();
+        }
+
+        // The magazine that the slot shows, which is its ammo text before the slash.
+        static string Magazine(ESlotType type)
+        {
+            return Slot(type).m_bulletsCount.text.Split('/')[0];
+        }
+
+        // The slot shows no weapon: a black icon, and no drop button to press.
+        static void CheckEmpty(ESlotType type)
+        {
+            LocalPlayerWeaponSlot slot = Slot(type);
+            Assert.Equal(Color.black, slot.m_icon.color);
+            // A scene may leave a slot without a drop button.
+            if (slot.m_dropWeapon != null) Assert.False(slot.m_dropWeapon.gameObject.activeSelf);
+        }
+
+        // The slot shows a weapon with that magazine, and its drop button if it has one.
+        static void CheckFilled(ESlotType type, string magazine)
+        {
+            LocalPlayerWeaponSlot slot = Slot(type);
+            Assert.NotEqual(Color.black, slot.m_icon.color);
+            if (slot.m_dropWeapon != null) Assert.True(slot.m_dropWeapon.gameObject.activeSelf);
+            Assert.Equal(magazine, Magazine(type));
+        }
+
+        // The slot's weapon, at that index, is dropped and lies in reach. Returns the magazine the slot showed before.
+        static string Drop(LevelObjects.Player player, ESlotType type, int iSlot, bool byButton = false)
+        {
+            string magazine = Magazine(type);
+            CheckFilled(type, magazine);
+            if (byButton) Slot(type).m_dropWeapon.onClick.Invoke();
+            else Slot(type).DropWeapon();
+            Assert.True(Play.Until(() => player.Weapons[iSlot] == null && PickUps().Length == 1, 5f));
+            CheckEmpty(type);
+            return magazine;
+        }
+
+        // The weapon in reach is picked up, and lands in that slot with that magazine.
+        static void PickUp(LevelObjects.Player player, ESlotType type, int iSlot, string magazine, bool byButton = false)
+        {
+            if (byButton) PickUps()[0].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            else PickUps()[0].OnPressPickUp();
+            Assert.True(Play.Until(() => player.Weapons[iSlot] != null && PickUps().Length == 0, 5f));
+            CheckFilled(type, magazine);
         }
 
         // The second player's rifle shoots the item until its hp is down to that.
@@ -120,14 +167,12 @@
             Assert.True(Play.Until(() => pistol.m_cooldown.fillAmount > 0f && pistol.m_cooldown.fillAmount < 1f, 2f));
             Assert.True(Play.Until(() => pistol.m_cooldown.fillAmount == 0f, 2f));
 
-            rifle.m_dropWeapon.onClick.Invoke();
             // Dropping empties index 3, the rifle's entry, and offers exactly one pickup in reach.
-            Assert.True(Play.Until(() => player.Weapons[3] == null && PickUps().Length == 1, 5f));
-            Assert.Equal(Color.black, rifle.m_icon.color);
-            Assert.False(rifle.m_dropWeapon.gameObject.activeSelf);
-
-            PickUps()[0].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-            Assert.True(Play.Until(() => player.Weapons[2] != null && PickUps().Length == 0, 5f));
+            string magazine = Drop(player, ESlotType.AUTO2, 3, true);
+
+            PickUp(player, ESlotType.AUTO1, 2, magazine, true);
+            // The slot that the rifle left stays blank.
+            CheckEmpty(ESlotType.AUTO2);
             // The rifle (id 0) comes back into index 2, the AUTO1 slot, not into index 3 where it
             // was, and that slot shows a full magazine.
             Assert.Equal(0, player.Weapons[2].Id);
@@ -140,16 +185,23 @@
         public void APickedUpWeaponGoesIntoItsKindsSlotAndAMainOneIntoTheEmptyAutoSlot()
         {
             LevelObjects.Player player = Enter(2, 1, 14, 0);
-            Slot(ESlotType.PISTOL).DropWeapon();
-            Assert.True(Play.Until(() => player.Weapons[1] == null && PickUps().Length == 1, 5f));
-            PickUps()[0].OnPressPickUp();
-            Assert.True(Play.Until(() => player.Weapons[1] != null && PickUps().Length == 0, 5f));
+            string auto2 = Magazine(ESlotType.AUTO2);
+            string pistol = Drop(player, ESlotType.PISTOL, 1);
+            PickUp(player, ESlotType.PISTOL, 1, pistol);
             // The pistol returns to index 1 and the other entries keep their order.
             Assert.Equal(new[] { 2, 1, 14, 0 }, player.Weapons.Take(4).Select(w => w.Id));
-            Slot(ESlotType.AUTO2).DropWeapon();
-            Assert.True(Play.Until(() => player.Weapons[3] == null && PickUps().Length == 1, 5f));
-            PickUps()[0].OnPressPickUp();
-            Assert.True(Play.Until(() => player.Weapons[3] != null && PickUps().Length == 0, 5f));
+            // Weapon 14 returns to AUTO1, and the full AUTO2 beside it shows its own weapon all
+            // along.
+            string auto1 = Drop(player, ESlotType.AUTO1, 2);
+            CheckFilled(ESlotType.AUTO2, auto2);
+            PickUp(player, ESlotType.AUTO1, 2, auto1);
+            CheckFilled(ESlotType.AUTO2, auto2);
+            Assert.Equal(new[] { 2, 1, 14, 0 }, player.Weapons.Take(4).Select(w => w.Id));
+            // The same the other way round, with AUTO1 full.
+            Drop(player, ESlotType.AUTO2, 3);
+            CheckFilled(ESlotType.AUTO1, auto1);
+            PickUp(player, ESlotType.AUTO2, 3, auto2);
+            CheckFilled(ESlotType.AUTO1, auto1);
             // The weapon dropped from AUTO2 returns to index 3, the AUTO slot left empty, while
             // weapon 14 stays at index 2.
             Assert.Equal(new[] { 2, 1, 14, 0 }, player.Weapons.Take(4).Select(w => w.Id));
@@ -174,8 +226,7 @@
             // Clearing the slot's drop button makes it a slot that has none, whose ammo must still
             // be refreshed.
             Slot(ESlotType.AUTO1).m_dropWeapon = null;
-            Slot(ESlotType.AUTO2).DropWeapon();
-            Assert.True(Play.Until(() => player.Weapons[3] == null && PickUps().Length == 1, 5f));
+            string magazine = Drop(player, ESlotType.AUTO2, 3);
             Assert.Null(player.ActiveWeapon);
             PickUps()[0].OnPressPickUp();
             Assert.True(Play.Until(() => player.Weapons[2] != null && PickUps().Length == 0, 5f));
@@ -183,12 +234,36 @@
             Application.logMessageReceived -= onLog;
             Assert.Equal("5/20", Slot(ESlotType.AUTO1).m_bulletsCount.text);
             Assert.Null(error);
+            // The slot without a drop button shows the sniper, and the one it left is blank.
+            CheckFilled(ESlotType.AUTO1, magazine);
+            CheckEmpty(ESlotType.AUTO2);
             // Still nothing in hand: the reload and view buttons do nothing.
             Assert.Null(player.ActiveWeapon);
             Play.Click(hud.m_inGameGui.Find("ReloadBtn"));
             hud.OnChangeViewBtn();
             // With nothing in hand, the reload click and the view switch leave the reticle hidden.
             Assert.False(hud.m_sniperReticle.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TheOnlyMainWeaponMovesIntoTheFirstAutoSlotAndComesBackToItWhenDroppedFromThere()
+        {
+            LevelObjects.Player player = Enter(-1, 1, -1, 0);
+            Assert.Equal(Color.black, Slot(ESlotType.AUTO1).m_icon.color);
+            string rifle = Drop(player, ESlotType.AUTO2, 3, true);
+            PickUp(player, ESlotType.AUTO1, 2, rifle);
+            CheckEmpty(ESlotType.AUTO2);
+
+            // Both AUTO slots are empty again after the second drop, so the rifle goes into the
+            // first of them once more.
+            Drop(player, ESlotType.AUTO1, 2);
+            CheckEmpty(ESlotType.AUTO2);
+            PickUp(player, ESlotType.AUTO1, 2, rifle);
+            CheckEmpty(ESlotType.AUTO2);
+            Assert.Equal(0, player.Weapons[2].Id);
+            Assert.Null(player.Weapons[3]);
+            // The pistol's slot has shown its full magazine throughout.
+            CheckFilled(ESlotType.PISTOL, "12");
         }
 
         [Fact]
